Every refusal in the BIOS update flow collapses several distinct conditions into one vague sentence. A stale update check, a changed installed version, a newer release, a failed or interrupted download, a second drive reporting the same volume, or a replaced update attempt all surface as "check again" or "download and verify" text. The user cannot tell whether to wait, re-check, fix the clock or reconnect a drive. Each refusal should name the specific condition that failed, and the maintenance screen should be able to ask why an offer is no longer current. What is accepted and refused must not change.

The BIOS flow has many guards, and most of them fold their conditions into a single boolean and a single message. `HasCurrentBiosOffer` returns one `&&` chain: the package must validate, there must be an owned BIOS suggestion, it must be verified, it must name this exact package, it must have been observed within 37 days and no more than 5 minutes ahead of now, the installed version must match the diagnostics, and the hardware must match. `RequireBiosOffer` turns any false into "Check for BIOS updates again. The selected release or motherboard information has changed." That text is wrong for several of those cases. Take a suggestion observed 40 days ago for the same package and the same hardware. Nothing has changed, the check is only old, but the user is told the release or motherboard changed. A suggestion dated an hour ahead, from a clock that jumped, gets the same message, and checking again will not help until the clock is fixed.

`RequireEligibleHardware` has the same problem. One condition covers a board mismatch and a version that is not newer, so installing release 3601 over 3601 and installing the wrong board's package both say "This BIOS release is not a newer update for the installed motherboard." The download guards in `FormatBiosUsbAsync` and `PrepareBiosUsbAsync` check for a Ready record and otherwise say "Download and verify the BIOS archive before preparing a USB drive." That is true when nothing was downloaded. It misleads when the saved record is Failed or Cancelled, which `DownloadBiosForUpdateAsync` records explicitly. It also misleads when the record is stuck in Downloading. In `FormatBiosUsbAsync` the same message also covers the case of no suggested package at all and the case where the caller's expected package differs from the suggested one.

`ResolveBiosUsbAsync` throws "Reconnect the selected single-partition FAT32 USB drive." for three different situations: no drive carries the volume id, more than one does, and the single drive's physical hash differs from the stored one. Only the first is fixed by reconnecting. `RequireAttempt` says "The BIOS update status changed" when there is no attempt at all and when a different attempt replaced this one, and that is confusing after a restart. `VerifiedBiosDownloadDirectoryAsync` merges three cases into one flag: no suggestion, no Ready record, and cached files that fail `VerifyCachedAsync`.

I want the conditions and their order kept exactly. Only the reporting should be split. For the offer, I give the class a public nested enum that names each failing condition, plus a static evaluator that runs the same tests in the same order and returns the first one that fails. `HasCurrentBiosOffer` then becomes a comparison with the Current value. Its signature and results stay the same, so the maintenance view that calls it keeps working. A companion static method maps each value to a sentence, and `RequireBiosOffer` throws that sentence. Making both public lets the view explain a stale offer without copying the rules. I considered having `RequireBiosOffer` catch and rethrow, and I considered passing a string out of `HasCurrentBiosOffer`. An enum is easier to test and to localise later, and it does not change an existing signature.

One trap is in the freshness tests. The current chain writes `suggestion.ObservedUtc >= now.AddDays(-37)` and `<= now.AddMinutes(5)`. If `ObservedUtc` can be null, both comparisons are false and the offer is refused. If I invert them into `<` and `>` to return early, a null would pass both tests and could reach Current. So I keep the positive comparisons in locals and return the failure on their negation. That keeps the verdict identical for every input, null included.

`RequireBiosOffer` still calls `MaintenanceBiosDownloads.Validate` first. An invalid package still throws `InvalidDataException` from there rather than an `InvalidOperationException`, so the InvalidPackage value is only ever reported through the public evaluator. Every exception type in the flow stays the same. I only choose the message.

For hardware, I split the board test from the version test and compute `string.CompareOrdinal` once. Zero means the version is already installed and a negative value means the package is older. The comparison stays ordinal, and the comment about it is updated to say how equal and smaller values are now reported. For package 3601 on installed 3601, the message becomes "BIOS version 3601 is already installed on this motherboard." For package 3401 on installed 3601, the user is told the release is older than the installed version and sees both numbers. Whether ordinal ordering is the right rule for versions is a separate question that this work does not touch.

For downloads, I add one private static helper. It takes the download records, the package, whether user confirmation is required, and the sentence to use when nothing useful is known. Acceptance stays the same `Any` test on package, Ready status and, optionally, `UserConfirmed`, so duplicate records in loaded state cannot change what is allowed. Only when that test fails does the helper look at the last record for the package. That matches `SaveBiosDownload`, which keeps one record per package with the newest last. The helper explains Downloading, Failed and Cancelled, and falls back to the caller's sentence otherwise. A Downloading record can be left behind by a crash, so its message offers both waiting and downloading again. `FormatBiosUsbAsync` passes true for confirmation. `PrepareBiosUsbAsync` and `VerifiedBiosDownloadDirectoryAsync` pass false, as their current checks do.

In `FormatBiosUsbAsync` the combined guard becomes three throws of the same type: no suggestion, expected package differs, download not usable. Because the first throw handles null, the later `RequireBiosOffer(package)` keeps its non-null flow. In `VerifiedBiosDownloadDirectoryAsync`, each of the three cases gets its own `IOException`. The order stays the same: suggestion, then record, then cache verification, then `RequireBiosOffer`, then the directory. The null-forgiving operators go away because the early throw narrows `package`.

`ResolveBiosUsbAsync` keeps its original sentence for zero matches. It gets its own sentence for several drives reporting the volume, and another for a hash mismatch. The empty-hash bypass is unchanged. `RequireAttempt` does the same: no attempt, a different id, and a wrong status are reported separately, and the status case keeps its current text.

Edge cases I keep in mind are these. The Current value must never be thrown. `RequireBiosOffer` only throws on other values, and the description for Current is a positive sentence rather than an empty string. The helper's switch works on a nullable status, so a missing record falls through to the default. A status value I do not list also takes the default, so new statuses degrade to the existing wording. The `MaintenanceView` call to `HasCurrentBiosOffer` and the `BackupEngine.UpdateDownload` calls to `RequireBiosOffer`, `RequireEligibleHardware` and `ResolveBiosUsbAsync` keep their signatures.

Tests should pin down two things. The evaluator should return Expired for an observation 40 days old, ObservedAhead for one an hour ahead, and DifferentRelease when the suggestion names another package, and `HasCurrentBiosOffer` should agree with it in every case. A Failed or Cancelled record should make `PrepareBiosUsbAsync` throw `InvalidOperationException` with the specific text. `RequireEligibleHardware` should give three distinct messages for wrong board, equal version and older version, and `RequireAttempt` should give distinct messages for a missing attempt and a replaced one. A Ready, confirmed download must still pass, and a Ready but unconfirmed one must still be refused by the format step with the original sentence.

@@ -210,13 +210,32 @@
     void RequireBiosOffer(MaintenanceBiosPackage package)
     {
         MaintenanceBiosDownloads.Validate(package);
-        if (!HasCurrentBiosOffer(store.Read(), package))
-            throw new InvalidOperationException(
-                "Check for BIOS updates again. The selected release or motherboard information has changed."
-            );
-    }
-
-    public static bool HasCurrentBiosOffer(AppState state, MaintenanceBiosPackage package)
+        // Each refusal names the condition that failed, so the user knows whether to check again,
+        // correct the clock or look at the installed firmware.
+        var check = CheckBiosOffer(store.Read(), package);
+        if (check != BiosOfferCheck.Current)
+            throw new InvalidOperationException(DescribeBiosOffer(check));
+    }
+
+    /// <summary>The conditions a BIOS package must meet to be the current offer.</summary>
+    public enum BiosOfferCheck
+    {
+        Current,
+        InvalidPackage,
+        NoSuggestion,
+        NotVerified,
+        DifferentRelease,
+        Expired,
+        ObservedAhead,
+        InstalledVersionChanged,
+        HardwareChanged,
+    }
+
+    public static bool HasCurrentBiosOffer(AppState state, MaintenanceBiosPackage package) =>
+        CheckBiosOffer(state, package) == BiosOfferCheck.Current;
+
+    /// <summary>Names the first condition that keeps a package from being the current offer.</summary>
+    public static BiosOfferCheck CheckBiosOffer(AppState state, MaintenanceBiosPackage package)
     {
         try
         {
@@ -224,35 +243,77 @@
         }
         catch (InvalidDataException)
         {
-            return false;
+            return BiosOfferCheck.InvalidPackage;
         }
         var suggestion = MaintenanceSystemHealth
             .OwnedSuggestions(state.Maintenance.Suggestions)
             .FirstOrDefault(s => s.Type == MaintenanceSuggestionType.BiosFirmware);
+        // The offer counts only when all of these hold, checked in this order: the owned BIOS
+        // suggestion exists, is verified and names this exact package, and it was observed within
+        // the last 37 days and no more than 5 minutes ahead of now. The installed version must
+        // also still match the diagnostics, and so must the hardware. A package that fails
+        // validation is reported rather than thrown.
+        if (suggestion is null)
+            return BiosOfferCheck.NoSuggestion;
+        if (!suggestion.ApplicabilityVerified)
+            return BiosOfferCheck.NotVerified;
+        if (suggestion.BiosDownload != package)
+            return BiosOfferCheck.DifferentRelease;
         var now = DateTimeOffset.UtcNow;
-        // The offer counts only when all of these hold: the owned BIOS suggestion is verified, it
-        // names this exact package, and it was observed within the last 37 days and no more than 5
-        // minutes ahead of now. The installed version must also still match the diagnostics. A
-        // package that fails validation returns false rather than throwing.
-        return suggestion is not null
-            && suggestion.ApplicabilityVerified
-            && suggestion.BiosDownload == package
-            && suggestion.ObservedUtc >= now.AddDays(-37)
-            && suggestion.ObservedUtc <= now.AddMinutes(5)
-            && suggestion.InstalledVersion == state.Maintenance.Diagnostics?.Bios.Version
-            && MaintenanceBiosDownloads.MatchesHardware(state.Maintenance.Diagnostics, package);
-    }
+        // The comparisons stay positive so a missing observation time fails them and is refused.
+        var recent = suggestion.ObservedUtc >= now.AddDays(-37);
+        if (!recent)
+            return BiosOfferCheck.Expired;
+        var notAhead = suggestion.ObservedUtc <= now.AddMinutes(5);
+        if (!notAhead)
+            return BiosOfferCheck.ObservedAhead;
+        if (suggestion.InstalledVersion != state.Maintenance.Diagnostics?.Bios.Version)
+            return BiosOfferCheck.InstalledVersionChanged;
+        if (!MaintenanceBiosDownloads.MatchesHardware(state.Maintenance.Diagnostics, package))
+            return BiosOfferCheck.HardwareChanged;
+        return BiosOfferCheck.Current;
+    }
+
+    public static string DescribeBiosOffer(BiosOfferCheck check) => check switch
+    {
+        BiosOfferCheck.Current =>
+            "This BIOS release is the current update for the installed motherboard.",
+        BiosOfferCheck.InvalidPackage =>
+            "The selected BIOS release details are incomplete or malformed. Check for BIOS updates again.",
+        BiosOfferCheck.NoSuggestion =>
+            "No BIOS update is currently suggested for this computer. Check for BIOS updates again.",
+        BiosOfferCheck.NotVerified =>
+            "The BIOS update could not be confirmed for this motherboard. Check for BIOS updates again.",
+        BiosOfferCheck.DifferentRelease =>
+            "A different BIOS release is now suggested. Check for BIOS updates again.",
+        BiosOfferCheck.Expired =>
+            "The last BIOS update check is more than 37 days old. Check for BIOS updates again.",
+        BiosOfferCheck.ObservedAhead =>
+            "The last BIOS update check is dated in the future. Correct the system clock, then check for BIOS updates again.",
+        BiosOfferCheck.InstalledVersionChanged =>
+            "The installed BIOS version has changed since the last check. Check for BIOS updates again.",
+        BiosOfferCheck.HardwareChanged =>
+            "The motherboard information has changed since the last check. Check for BIOS updates again.",
+        _ =>
+            "Check for BIOS updates again. The selected release or motherboard information has changed.",
+    };
 
     static void RequireEligibleHardware(BiosHardwareSnapshot hardware, MaintenanceBiosPackage package)
     {
+        if (!hardware.MatchesBoard(package))
+            throw new InvalidOperationException(
+                "This BIOS release is for a different motherboard than the one installed."
+            );
         // Newer means ordinally greater, compared character by character. An equal version is
-        // refused as not newer.
-        if (
-            !hardware.MatchesBoard(package)
-            || string.CompareOrdinal(package.Version, hardware.Version) <= 0
-        )
+        // refused as already installed, and a smaller one as older.
+        var order = string.CompareOrdinal(package.Version, hardware.Version);
+        if (order == 0)
             throw new InvalidOperationException(
-                "This BIOS release is not a newer update for the installed motherboard."
+                $"BIOS version {package.Version} is already installed on this motherboard."
+            );
+        if (order < 0)
+            throw new InvalidOperationException(
+                $"This BIOS release ({package.Version}) is older than the installed version ({hardware.Version})."
             );
     }
 
@@ -269,6 +330,39 @@
                 values.RemoveRange(0, values.Count - 8);
         });
         MaintenanceChanged();
+    }
+
+    /// <summary>
+    /// Returns null when a ready download exists for the package, confirmed by the user when that
+    /// is required. Otherwise returns a sentence that explains the saved record, or the given
+    /// fallback when there is nothing more specific to say.
+    /// </summary>
+    static string? DescribeMissingBiosDownload(
+        IEnumerable<MaintenanceBiosDownload> downloads,
+        MaintenanceBiosPackage package,
+        bool requireConfirmed,
+        string fallback
+    )
+    {
+        if (downloads.Any(d =>
+                d.Package == package
+                && d.Status == MaintenanceBiosDownloadStatus.Ready
+                && (!requireConfirmed || d.UserConfirmed)
+            ))
+            return null;
+        // Records are kept one per package with the newest last, so the last match describes the
+        // most recent attempt.
+        var record = downloads.LastOrDefault(d => d.Package == package);
+        return record?.Status switch
+        {
+            MaintenanceBiosDownloadStatus.Downloading =>
+                "A BIOS download is in progress or stopped before it finished. Wait for it, or download the BIOS archive again.",
+            MaintenanceBiosDownloadStatus.Failed =>
+                "The last BIOS download could not be completed or verified. Download the BIOS archive again.",
+            MaintenanceBiosDownloadStatus.Cancelled =>
+                "The last BIOS download was interrupted. Download the BIOS archive again.",
+            _ => fallback,
+        };
     }
 
     internal async Task DownloadBiosForUpdateAsync(
@@ -397,21 +491,20 @@
             .FirstOrDefault(s => s.Type == MaintenanceSuggestionType.BiosFirmware)
             ?.BiosDownload;
         // Only the download the user confirmed for the currently suggested package may be written.
-        // An expected package from the caller must be that same package.
-        if (
-            package is null
-            || (
-                expectedPackage is not null && package != expectedPackage
-            )
-            || !suggestions.BiosDownloads.Any(d =>
-                d.Package == package
-                && d.UserConfirmed
-                && d.Status == MaintenanceBiosDownloadStatus.Ready
-            )
-        )
-            throw new InvalidOperationException(
-                "Download and verify the BIOS archive before preparing a USB drive."
-            );
+        // An expected package from the caller must be that same package. Each refusal names which
+        // of these failed.
+        if (package is null)
+            throw new InvalidOperationException(DescribeBiosOffer(BiosOfferCheck.NoSuggestion));
+        if (expectedPackage is not null && package != expectedPackage)
+            throw new InvalidOperationException(DescribeBiosOffer(BiosOfferCheck.DifferentRelease));
+        var missingDownload = DescribeMissingBiosDownload(
+            suggestions.BiosDownloads,
+            package,
+            true,
+            "Download and verify the BIOS archive before preparing a USB drive."
+        );
+        if (missingDownload is not null)
+            throw new InvalidOperationException(missingDownload);
         RequireBiosOffer(package);
         var hardware = await biosPlatform.ReadHardwareAsync(token);
         RequireEligibleHardware(hardware, package);
@@ -505,16 +598,19 @@
             && string.Equals(drive.VolumeId, volumeId, StringComparison.OrdinalIgnoreCase)
         ).ToArray();
         // Exactly one eligible drive must carry the volume id. An empty identity hash skips the
-        // physical check.
-        if (
-            exact.Length != 1
-            || (
-                identityHash.Length != 0
-                && PhysicalUsbHash(exact[0]) != identityHash
-            )
-        )
+        // physical check. A missing drive, a duplicated volume and a different physical disk are
+        // reported separately.
+        if (exact.Length == 0)
             throw new IOException(
                 "Reconnect the selected single-partition FAT32 USB drive."
+            );
+        if (exact.Length > 1)
+            throw new IOException(
+                "More than one connected USB drive reports the selected volume. Disconnect the other USB drives, then try again."
+            );
+        if (identityHash.Length != 0 && PhysicalUsbHash(exact[0]) != identityHash)
+            throw new IOException(
+                "The connected drive with the selected volume is not the USB disk that was prepared. Reconnect the original USB drive."
             );
         return exact[0];
     }
@@ -530,12 +626,14 @@
         var service = store.Read().Maintenance.Suggestions;
         if (service.BiosAttempt?.Status == BiosUpdateStatus.AwaitingRestart)
             throw new InvalidOperationException("A BIOS restart is already pending.");
-        if (!service.BiosDownloads.Any(d =>
-                d.Package == package && d.Status == MaintenanceBiosDownloadStatus.Ready
-            ))
-            throw new InvalidOperationException(
-                "Download and verify the BIOS archive before preparing a USB drive."
-            );
+        var missingDownload = DescribeMissingBiosDownload(
+            service.BiosDownloads,
+            package,
+            false,
+            "Download and verify the BIOS archive before preparing a USB drive."
+        );
+        if (missingDownload is not null)
+            throw new InvalidOperationException(missingDownload);
         var hardware = await biosPlatform.ReadHardwareAsync(token);
         RequireEligibleHardware(hardware, package);
         var bytes = await BiosUsbPreparation.ReadCapsuleAsync(
@@ -570,12 +668,21 @@
     }
 
     /// <summary>
-    /// The stored attempt must have this id and be in the given status.
+    /// The stored attempt must have this id and be in the given status. A missing attempt, a
+    /// replaced attempt and a changed status are reported separately.
     /// </summary>
     BiosUpdateAttempt RequireAttempt(Guid id, BiosUpdateStatus status)
     {
         var attempt = store.Read().Maintenance.Suggestions.BiosAttempt;
-        if (attempt is null || attempt.Id != id || attempt.Status != status)
+        if (attempt is null)
+            throw new InvalidOperationException(
+                "No BIOS update is in progress. Start the update again."
+            );
+        if (attempt.Id != id)
+            throw new InvalidOperationException(
+                "A different BIOS update has been started since this one. Reopen the update to continue."
+            );
+        if (attempt.Status != status)
             throw new InvalidOperationException(
                 "The BIOS update status changed. Reopen the update to continue."
             );
@@ -623,20 +730,26 @@
             .OwnedSuggestions(state)
             .FirstOrDefault(s => s.Type == MaintenanceSuggestionType.BiosFirmware)
             ?.BiosDownload;
-        var missing = package is null
-            || !state.BiosDownloads.Any(d => d.Package == package && d.Status == MaintenanceBiosDownloadStatus.Ready);
-        if (!missing)
-            missing = !await MaintenanceBiosDownloads.VerifyCachedAsync(
+        if (package is null)
+            throw new IOException(DescribeBiosOffer(BiosOfferCheck.NoSuggestion));
+        var missing = DescribeMissingBiosDownload(
+            state.BiosDownloads,
+            package,
+            false,
+            "The verified BIOS download is unavailable. Start the update again."
+        );
+        if (missing is not null)
+            throw new IOException(missing);
+        if (!await MaintenanceBiosDownloads.VerifyCachedAsync(
                 store.DirectoryPath,
-                package!,
+                package,
                 token
-            );
-        if (missing)
+            ))
             throw new IOException(
-                "The verified BIOS download is unavailable. Start the update again."
-            );
-        RequireBiosOffer(package!);
-        return MaintenanceBiosDownloads.DirectoryFor(store.DirectoryPath, package!);
+                "The downloaded BIOS files are missing or no longer match the verified archive. Start the update again."
+            );
+        RequireBiosOffer(package);
+        return MaintenanceBiosDownloads.DirectoryFor(store.DirectoryPath, package);
     }
 
     public event Action? Changed;
